When no hopping frequencies are known, the BCCH carrier's strength is taken from the joined-timeslot carrier-to-interference estimates, but only the first estimate is examined. If the BCCH ARFCN belongs to a later estimate, its measured strength is ignored, and the result is the serving cell strength in C2 or idle mode, or otherwise out of context.

Every estimate should be considered, each paired with the hopping strength at its own position, with the first match that has a valid strength winning. The source order must stay, and a non-empty hopping frequency list must still rule out the estimates.

The strength on the BCCH carrier is derived from several sources in turn: the neighbor list, then the hopping data of the serving cell, then the full serving strength in C2 or idle mode. The weak link is the second step when the hopping frequency list is missing or empty. CreateFromHoppingCarrierToInterference then compares only EstimatesJoinedTimeslots[0].Arfcn with the serving BCCH ARFCN and, on a match, returns entry 0 of signalStrengthHoppingList. Any other estimate is never looked at.

That is out of line with the other two lookups. CreateFromNeighbor and CreateFromHopping both walk their whole ARFCN list, skip entries that are not usable, and take the strength at the position of the first match. The estimates also come as a list in which each entry carries an ARFCN, so nothing in this code suggests that position 0 is special. It reads like a shortcut that suits a single carrier and drops information once there are several.

A concrete case shows it. Suppose the BCCH ARFCN is 45, no neighbor entry is on 45, no hopping frequency list is known, the estimates carry ARFCNs 12, 45 and 60, and the hopping strengths are -71, -64 and -80. Today the method compares 12 with 45, finds no match and returns null. Outside C2 and idle mode the result is an out-of-context marker, although -64 is there at position 1. With every estimate considered, position 1 matches, its strength is valid, and -64 comes out.

In C2 or idle mode the same input hides the gap rather than showing it. Today the null lets the derivation fall on to servingSignalStrengthFull, so a value does appear, but from the last source in the order. Afterwards the estimate match is found first and its strength is reported instead. That is a visible difference for consumers in those modes, and it is the one the documented order already promises, since a later source is meant to be used only when the earlier ones give null.

The tempting larger step is to try the estimates as well when a non-empty hopping frequency list has no match. I decide against that. The hopping strength list carries no ARFCNs of its own, and when frequencies are listed, position i in the strengths belongs to position i in the frequencies. Take frequencies 12 and 60, strengths -71 and -80, one estimate on 45, and BCCH 45. Falling through would match the estimate at position 0 and report -71, which is the strength measured on ARFCN 12. Today this gives null from the hopping step, and it must keep doing so.

So the choice between frequencies and estimates is really a decision about what the strength list is parallel to. At present it sits in CreateSignalStrengthOnBcchCarrier, away from the code that does the pairing, and CreateFromHopping has to explain in a comment that its caller has checked the frequencies. I want that decision inside CreateFromHopping, next to both ways of reading the list. The top-level method then only expresses the order of sources, and the separate carrier-to-interference method has no reason to remain.

With a third full scan needed, writing another loop by hand would leave three near copies that differ only in where the ARFCN and the strength come from. The existing two already differ in shape: one checks its strength list before the loop, the other at each index. I prefer one search, FindStrengthOnBcch, that takes a count, a test for the carrier, a test for the strength and a way to read the strength. The rule that the first match with a valid strength wins then stands in exactly one place.

The search takes delegates rather than lists because the elements do not share an obvious shape. The neighbor and hopping ARFCNs are checked with IsValid and Unit.None before they are compared, while an estimate exposes its ARFCN through a member and has no such check today. Small lambdas keep each of those expressions as it is and avoid guessing at a common interface. FindHoppingStrength is a thin layer on top, because both hopping variants read the same strength list and should not repeat how.

For the neighbor lookup nothing should change in outcome. The entry must be valid with Unit.None, equal the BCCH ARFCN, and have a valid strength with Unit.Value, and the first position that meets all three is used. Short-circuit evaluation keeps the order of the checks, so an ARFCN is not read before it is known to be valid, and a strength is not read before it is known to be valid either.

For the hopping frequencies the only shift is when the strength list is checked. Today it is tested at every matching index, and an absent list simply makes each index fail until the loop ends with null. Checking it once before choosing the carriers gives the same null without the pointless walk. It also covers the estimates, whose present condition demands the strength list in the same way.

Duplicates and gaps need a defined answer now that several estimates count. If estimates at positions 0 and 1 are both on 45 and the strength at position 0 is not valid, today's code gives null; the new search moves on and takes position 1 if that strength is valid. That is how the other two lookups already behave. When position 0 matches with a valid strength, it still wins, so every input that gives a value through the estimates today gives the same value afterwards.

There may be more estimates than strengths. The present loops already call IsValid on a strength list with an index bounded only by the ARFCN count, so an index past the end is probably reported as not valid rather than raising an exception. The new scan relies on the same behaviour, and that is worth confirming for SignalStrengthHoppingList. I would also check that later estimates always carry an ARFCN, as the first is assumed to today.

The serving BCCH ARFCN needs no new guard. The lookups are entered only inside the IsNotNullAndIsValid check on servingArfcnBcch, and the lambdas run during that same call, so they see the value that was just checked. The comments do need attention, though: the one about a non-empty frequency list belongs with the decision it describes, and the strength list deserves a note on its field saying which element gives its positions a meaning.

A test should pin the 12, 45, 60 case to -64 in a mode other than C2 and idle, and again in idle mode with a different full serving strength, to show which source wins. It should also cover a match at position 0, a match whose strength is invalid followed by another match, more estimates than strengths, and a non-empty frequency list without a match beside a matching estimate, which must not yield the estimate's strength. A neighbor match present together with a matching estimate should still give the neighbor's value.

@@ -14,6 +14,8 @@
     /// <summary>
     /// Each handler only caches its latest element and sets the pending flag. The BCCH strength is
     /// derived once per producer input in OnFinalCompose2, not on each arrival.
+    /// The strength lists hold no ARFCNs. They are read by position against the element that names
+    /// the carriers: neighbor ARFCNs, hopping frequencies or joined-timeslot estimates.
     /// </summary>
     [ComposerDependency(MessageIdentity.l3UtranRadioMeasurementDataMessage)]
     [ComposerDependency(InformationElementIdentity.GsmNeighborArfcn)]
@@ -35,6 +37,10 @@
         private GsmArfcnBcch servingArfcnBcch;
         private NORRIRA.InformationElement.GsmCarrierToInterference carrierToInterference;
         private GsmHoppingFrequency hoppingFrequencies;
+        /// <summary>
+        /// Entry i belongs to entry i of hoppingFrequencies when that list has entries, otherwise
+        /// to joined-timeslot estimate i of carrierToInterference.
+        /// </summary>
         private SignalStrengthHoppingList signalStrengthHoppingList;
         /// <summary>
         /// Set by every handler and cleared after composing. Several elements arriving within one
@@ -183,7 +189,7 @@
         }
 
         /// <summary>
-        /// Creates measurement for serving carrier.
+        /// Creates measurement from the neighbor entry on the serving BCCH ARFCN.
         /// </summary>
         /// <returns>When succeed the reference to the new created GsmSignalStrength measurement, otherwise null.</returns>
         private GsmSignalStrength CreateFromNeighbor()
@@ -195,60 +201,52 @@
             if (neighborArfcn.IsNotNullAndInContext() &&
                 neighborSignalStrength.IsNotNullAndInContext())
             {
-                // The ARFCN and strength lists are read as parallel lists. The strength for the
-                // ARFCN at index i must sit at index i. The first valid match wins.
-                for (int index = 0; index < neighborArfcn.Value.Count; index++)
-                {
-                    // If there is no valid frequency in the current index then do not increase the signal strengt index.
-                    if (neighborArfcn.IsValid(index, Unit.None))
-                    {
-                        // servingArfcnBcch is not checked here. This method is only called after
-                        // CreateSignalStrengthOnBcchCarrier has confirmed it is valid.
-                        if (neighborArfcn.Value[index].CompareTo(servingArfcnBcch.Value) == 0)
-                        {
-                            // If there is no valid signal strength in the current index then do not use that as signal strength.
-                            if (neighborSignalStrength.IsValid(index, Unit.Value) == true)
-                            {
-                                signalStrength = neighborSignalStrength.Value[index];
-
-                                break;
-                            }
-                        }
-                    }
-                }
+                // servingArfcnBcch is not checked here. This method is only called after
+                // CreateSignalStrengthOnBcchCarrier has confirmed it is valid.
+                signalStrength = FindStrengthOnBcch(
+                    neighborArfcn.Value.Count,
+                    index => neighborArfcn.IsValid(index, Unit.None) &&
+                        neighborArfcn.Value[index].CompareTo(servingArfcnBcch.Value) == 0,
+                    index => neighborSignalStrength.IsValid(index, Unit.Value),
+                    index => neighborSignalStrength.Value[index]);
             }
 
             return signalStrength;
         }
 
         /// <summary>
-        /// Creates measurement from Hopping.
+        /// Creates measurement from the hopping strengths of the serving cell. The carriers are
+        /// named by the hopping frequencies or, when there are none, by the joined-timeslot
+        /// carrier to interference estimates.
         /// </summary>
         /// <returns>When succeed the reference to the new created GsmSignalStrength measurement, otherwise null.</returns>
         private GsmSignalStrength CreateFromHopping()
         {
             GsmSignalStrength signalStrength = null;
 
-            // hoppingFrequencies is not checked here. The caller only gets here when it is in
-            // context and has at least one entry.
-            for (int index = 0; index < hoppingFrequencies.Value.Count; index++)
-            {
-                // If there is no valid frequency in the current index then do not increase the signal strengt index.
-                if (hoppingFrequencies.IsValid(index, Unit.None))
-                {
-                    // The hopping strength list is checked at each index. When it is absent, every
-                    // index fails and null is returned.
-                    if ((hoppingFrequencies.Value[index].CompareTo(servingArfcnBcch.Value) == 0) &&
-                        signalStrengthHoppingList.IsNotNullAndInContext())
-                    {
-                        // If there is no valid signal strength in the current index then do not use that as signal strength.
-                        if (signalStrengthHoppingList.IsValid(index, Unit.Value))
-                        {
-                            signalStrength = signalStrengthHoppingList.Value[index];
-
-                            break;
-                        }
-                    }
+            // Every strength on this path comes from the hopping strength list. As for the
+            // neighbors, the caller has confirmed that servingArfcnBcch is valid.
+            if (signalStrengthHoppingList.IsNotNullAndInContext())
+            {
+                // A non-empty hopping frequency list names the carriers of the strengths. If it has
+                // no match the estimates are not tried, since the strengths are not paired with
+                // them and the value of another carrier could be reported.
+                if (hoppingFrequencies.IsNotNullAndInContext() &&
+                    hoppingFrequencies.Value.Count > 0)
+                {
+                    signalStrength = FindHoppingStrength(
+                        hoppingFrequencies.Value.Count,
+                        index => hoppingFrequencies.IsValid(index, Unit.None) &&
+                            hoppingFrequencies.Value[index].CompareTo(servingArfcnBcch.Value) == 0);
+                }
+                else if (carrierToInterference.IsNotNullAndInContext())
+                {
+                    // The BCCH carrier can be at any position among the estimates.
+                    var estimates = carrierToInterference.Value.EstimatesJoinedTimeslots;
+
+                    signalStrength = FindHoppingStrength(
+                        estimates.Count,
+                        index => estimates[index].Arfcn.CompareTo(servingArfcnBcch.Value) == 0);
                 }
             }
 
@@ -256,25 +254,45 @@
         }
 
         /// <summary>
-        /// Creates measurement from Hopping carrier to interference.
-        /// </summary>
-        /// <returns>When succeed the reference to the new created GsmSignalStrength measurement, otherwise null.</returns>
-        private GsmSignalStrength CreateFromHoppingCarrierToInterference()
+        /// Finds the hopping strength of the BCCH carrier. The hopping strength list must be in context.
+        /// </summary>
+        /// <param name="count">Number of carriers paired with the hopping strengths.</param>
+        /// <param name="isOnBcch">Tells whether the carrier at a position is the BCCH carrier.</param>
+        /// <returns>The strength at the first usable match, otherwise null.</returns>
+        private GsmSignalStrength FindHoppingStrength(int count, Func<int, bool> isOnBcch)
+        {
+            return FindStrengthOnBcch(
+                count,
+                isOnBcch,
+                index => signalStrengthHoppingList.IsValid(index, Unit.Value),
+                index => signalStrengthHoppingList.Value[index]);
+        }
+
+        /// <summary>
+        /// Finds the strength of the BCCH carrier in a strength list that is parallel to a list of
+        /// carriers. The strength for the carrier at index i must sit at index i.
+        /// </summary>
+        /// <param name="count">Number of carriers.</param>
+        /// <param name="isOnBcch">Tells whether the carrier at a position is the BCCH carrier.</param>
+        /// <param name="isStrengthValid">Tells whether the strength at a position is valid.</param>
+        /// <param name="strengthAt">Reads the strength at a position.</param>
+        /// <returns>The strength at the first usable match, otherwise null.</returns>
+        private static GsmSignalStrength FindStrengthOnBcch(
+            int count,
+            Func<int, bool> isOnBcch,
+            Func<int, bool> isStrengthValid,
+            Func<int, GsmSignalStrength> strengthAt)
         {
             GsmSignalStrength signalStrength = null;
 
-            if (carrierToInterference.IsNotNullAndInContext())
-            {
-                // Only the first joined-timeslot estimate is examined. Its strength is taken from
-                // entry 0 of the hopping list, so the two are paired by position 0.
-                if (carrierToInterference.Value.EstimatesJoinedTimeslots.Count > 0)
-                {
-                    if (carrierToInterference.Value.EstimatesJoinedTimeslots[0].Arfcn.CompareTo(servingArfcnBcch.Value) == 0 &&
-                        signalStrengthHoppingList.IsNotNullAndInContext() &&
-                        signalStrengthHoppingList.IsValid(0, Unit.Value))
-                    {
-                        signalStrength = signalStrengthHoppingList.Value[0];
-                    }
+            for (int index = 0; index < count; index++)
+            {
+                // A match without a valid strength does not end the search.
+                if (isOnBcch(index) && isStrengthValid(index))
+                {
+                    signalStrength = strengthAt(index);
+
+                    break;
                 }
             }
 
@@ -286,9 +304,8 @@
         /// </summary>
         private void CreateSignalStrengthOnBcchCarrier(IIdentifiable producerInput)
         {
-            // Sources are tried in this order: neighbor list, then hopping list or
-            // carrier-to-interference, then serving full strength. A later source is used only
-            // when the earlier ones gave null.
+            // Sources are tried in this order: neighbor list, then hopping strengths, then serving
+            // full strength. A later source is used only when the earlier ones gave null.
             GsmSignalStrength measurement = null;
 
             // BCCH carrier must be known.
@@ -299,17 +316,7 @@
                 // When neighbor measurement is not determined try the signal strength info in the serving cell.
                 if (measurement == null)
                 {
-                    // A non-empty hopping frequency list selects CreateFromHopping alone. If that
-                    // finds no match, the carrier-to-interference path is not tried.
-                    if (hoppingFrequencies.IsNotNullAndInContext() &&
-                        hoppingFrequencies.Value.Count > 0)
-                    {
-                        measurement = CreateFromHopping();
-                    }
-                    else
-                    {
-                        measurement = CreateFromHoppingCarrierToInterference();
-                    }
+                    measurement = CreateFromHopping();
                 }
             }
 
